Each console message starts with a date and time whose text depends on the machine's culture and normally shows whole seconds only. Messages within the same second can't be timed against each other, and output from differently configured machines is hard to compare or sort.

Let the timestamp format be chosen with an optional `LogTimestampFormat` configuration setting, and let code in the assembly change it at runtime, as it can the log level. A chosen format should give the same text under every culture. Without the setting, output stays as it is. An invalid setting must not break logging: warn and use the default timestamp.

The timestamp comes from a single call, `sb.Append( DateTime.Now )`. That overload takes an object, so the text is whatever the parameterless `ToString` of `DateTime` produces: the general date and long time pattern of the current culture. Nothing in the class lets anyone influence it. The level can be configured and also set at runtime through a property, but the prefix on every line is fixed by the machine's regional settings.

Two things follow from that. The usual patterns stop at seconds, so a burst of messages inside one second all carry the same stamp. And the same instant reads differently on different machines. For a warning written on 5 March 2024 at 14:07:09.482, the present line typically gives `3/5/2024 2:07:09 PM [Warning] ` under US English and `05.03.2024 14:07:09 [Warning] ` under German. With `LogTimestampFormat` set to `yyyy-MM-dd HH:mm:ss.fff`, both machines print `2024-03-05 14:07:09.482 [Warning] `, which also sorts correctly as plain text.

I could simply hard-code a better format, and that would be a smaller change. But it would alter every existing line of output, and someone may already be reading or parsing it. So the setting is optional and its absence means exactly what happens today: a null format keeps the existing `Append` call, with the current culture. I don't want to imitate the default with an explicit format such as `G`, because keeping the same call leaves no doubt that the text is unchanged.

Once a format is chosen, I render it with `CultureInfo.InvariantCulture`. In a custom format, `:` and `/` are placeholders for the culture's separators, and the calendar can differ too, so formatting with the current culture would bring back the very variation this is meant to remove. The cost is that month and day names always come out in English when a format asks for them. That is a fair trade for log output, and anyone who prefers local text still has the default. This needs the `System.Globalization` import.

The delicate part is a bad format. `DateTime.ToString` throws `FormatException` for a string such as a lone `Q`, and if that only surfaced while writing, every log call that passes the filter would throw into its caller. So the property setter tries the format once before storing it. Code that assigns a bad value gets the exception at the assignment, and the previous format stays in force. Null and empty both go back to the default, so there is a way to undo a choice at runtime.

The static constructor can't let that exception escape, because it would become a `TypeInitializationException` and make the whole class unusable. I catch `FormatException` there and carry on with the default. An unrecognized level quietly becomes `Warning`, but I prefer to say something here, since a mistyped format would otherwise just look as if the setting did nothing. The warning is safe at that point because the level has already been assigned, and the format is still null, so it is printed with the default timestamp. It goes through the ordinary `Warning` method, so a configured level of `None` silences it like any other message.

I read the setting through `MsgConfig.GetConfiguration`, the same call with a default that probably already serves the level. What remains to be checked is whether that method itself logs when a key is missing, because it would now run once with the level already set. In `WriteLine` I copy the field into a local before testing it, so a change from another thread between the null check and the formatting can't matter.

A test should capture the console and pin down a few cases: with no format, the prefix matches the current culture's default text; with a format containing `fff`, the prefix parses back exactly under the invariant culture even when the thread's culture is German; assigning `Q` throws and leaves the earlier format in place; and assigning null or an empty string restores the default. The configuration path needs a fresh process or application domain, since the static constructor runs only once.

@@ -2,9 +2,11 @@
  * Writes timestamped messages to the console, filtered by one process-wide level that is read from
  * configuration when the class is first used. Each public method compares its own level with the
  * shared field before any formatting. All output goes through WriteLine, so setting Level at
- * runtime widens or narrows what is printed.
+ * runtime widens or narrows what is printed. The timestamp has the default DateTime text unless
+ * the optional LogTimestampFormat setting or the TimestampFormat property supplies a format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace dradaNor.Msg.Util {
@@ -25,7 +27,32 @@
 		}
 
 		/// <summary>
-		/// Static constructor, sets the default log level from the config file
+		/// format of the timestamp at the start of each message, or null for the default text
+		/// of DateTime in the current culture.
+		/// </summary>
+		private static string timestampFormat;
+
+		/// <summary>
+		/// accessor method for Log.timestampFormat. Null or empty selects the default text. A
+		/// format that DateTime rejects throws FormatException and the previous one stays.
+		/// </summary>
+		public static string TimestampFormat {
+			get { return Log.timestampFormat; }
+			set {
+				if( string.IsNullOrEmpty( value ) ) {
+					Log.timestampFormat = null;
+				}
+				else {
+					// Reject a bad format here, not in the middle of writing a message
+					DateTime.Now.ToString( value, CultureInfo.InvariantCulture );
+					Log.timestampFormat = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Static constructor, sets the default log level and the timestamp format from the
+		/// config file
 		/// </summary>	
 		static Log() {
 			// Default
@@ -47,6 +74,14 @@
 			}
 			else {
 				level = LogLevel.Warning;
+			}
+
+			// Optional. A setting that is not a valid DateTime format is reported and ignored.
+			try {
+				TimestampFormat = MsgConfig.GetConfiguration( "LogTimestampFormat", string.Empty );
+			}
+			catch( FormatException ) {
+				Log.Warning( "Ignoring invalid LogTimestampFormat setting, using the default timestamp" );
 			}
 		}
 		
@@ -110,7 +145,13 @@
 		private static void WriteLine( LogLevel level, string message, Object obj ) {
 			
 			StringBuilder sb = new StringBuilder();
-			sb.Append( DateTime.Now );
+			string format = timestampFormat;
+			if( format == null ) {
+				sb.Append( DateTime.Now );
+			}
+			else {
+				sb.Append( DateTime.Now.ToString( format, CultureInfo.InvariantCulture ) );
+			}
 			sb.Append( " [" );
 			sb.Append( level.ToString() );
 			sb.Append( "] " );
